Sticker undo only understands two events: a sticker being placed and a sticker being removed. If a user moves, rotates, scales or reorders a sticker that is already on the surface, no undo entry can describe that, so the earlier arrangement cannot be brought back.

Sticker undo should also cover such changes. Undo returns the sticker to how it was before the change, redo returns it to how it was afterwards, and it keeps its identity. Recording code should be able to tell whether anything really changed. Placement and removal entries must behave as they do today.

An undo item here holds one snapshot of a sticker: position, rotation, scale and order index, plus the flag _isRemove. Undo and Redo branch on that flag alone, and the comment in Undo states the whole model: a removal entry is undone by recreating the sticker, a placement entry by removing it. Either way the sticker goes from present to absent or back. A change to a sticker that is present before and after fits neither case.

The cause is therefore in the data as much as in the branching. A transform change has two ends, and one snapshot can hold only one of them. If I only added a branch, Undo and Redo would both have the same values to work with. So the item needs a second set of values for the state before the change, and a marker saying that the entry is of this third kind.

I keep _pos, _eulerAngles, _scale and _orderIndex as the latest known state and add start counterparts beside them. The constructor already reads the sticker's transform and order index, so copying them at the end of it gives the starting state with no extra calls to the surface. UpdateStickerInfo, judging by its name and its opening comment, is the place that refreshes the latest values, and I rely on that for the state after the change. The start fields are written only in the constructor, so a refresh does not touch them.

SurfaceManager builds these items with the two-argument constructor, passing the sticker and isRemove. That signature has to stay, and so does its meaning. A second boolean would read badly at the call, and it would allow a nonsensical entry that is both a removal and a transform change. A static CreateForTransform says what it does, goes through the existing constructor with false and then sets the marker. Its comment spells out the order of use: create the item before the change, then call UpdateStickerInfo afterwards.

To apply a state I remove the sticker and create it again in place with the same item id and GUID. Assigning the rect's anchored position directly is tempting, since SurfaceManager does that with the value from GetPosition, but it covers position only. Rotation, scale and order would each need their own way in. CreateStickerInPlace takes all of them together, and it lets undo of a change work the same way as undo of a removal. The cost is that the Sticker object is a new one afterwards, so anyone who holds on to the old reference should look it up by GUID.

The order of the two calls matters. Removing first means the GUID is free when the new sticker appears, and the stored order index refers to the arrangement without the old copy. With four stickers and ours moved from index 1 to index 3, taking it out leaves three, and putting it in at 1 restores the original sequence. Creating first would briefly leave two stickers with one GUID, and the later removal would shift the neighbours. This assumes RemoveSticker takes the sticker out of the surface's own bookkeeping at once, which is probably so but worth checking.

As an example, take a sticker at (10, 20), unrotated, with scale (1, 1) and order index 2, which the user drags to (50, 20) without reordering. Today the nearest thing a caller can record is an item with isRemove false, and its Undo treats the drag as a placement, so the sticker disappears. With an item from CreateForTransform that is refreshed after the drag, Undo recreates the sticker at (10, 20) with index 2, and Redo recreates it at (50, 20), also with index 2.

The second example is a click that moves nothing. The start and latest values are then equal, HasTransformChanged returns false, and both Undo and Redo leave the surface alone instead of swapping the sticker for an identical one. I make that method public because an empty step on the undo stack still costs the user a key press, and only the recording code can decide not to push it. The vector comparisons use Unity's own equality, which tolerates tiny float differences; that suits this purpose.

A missing surface needs care. The lines that read the transform in the constructor are probably skipped when no surface is found, so the fields keep their defaults, including a scale of zero. If a later refresh then succeeded, undoing would shrink the sticker to nothing. That is why _hasStart is set only after the values have been read, and HasTransformChanged returns false without it. Such an item does nothing, which is better than restoring a state nobody saw.

The other case is a sticker that is no longer on the surface when the transform entry runs. Recreating it would turn undoing a move into undoing a deletion, so ReplaceSticker returns when the GUID is not found. In normal stack order this should not come up, because the removal entry is undone first and brings the sticker back under its original GUID.

For existing entries nothing changes in behaviour: the marker is false unless CreateForTransform sets it, so Undo and Redo reach the same _isRemove test as before. GetPosition still returns _pos, which on a transform entry is the starting position until the refresh happens. The class summary and the comment in Undo describe only part of the job once this exists, so both need to mention transform changes. Having SurfaceManager record drags this way is a separate step.

Tests should pin down a full round trip of position, rotation, scale and order index, with the GUID unchanged after each step. They should also cover a change of order index alone, since that is easy to lose in the comparison, the untouched sticker, and the sticker that has gone from the surface. A sequence of placing, moving, undoing twice and redoing twice would show that the kinds of entry work together.

@@ -1,5 +1,5 @@
 ///<summary>
-/// Undo state for Sticker placement, used by the UndoManager.
+/// Undo state for Sticker placement, removal and transform changes, used by the UndoManager.
 /// This class both "Undoes" and "Redoes" sticker item events.
 ///</summary>
 public class UndoSticker : UndoItem
@@ -11,6 +11,12 @@
     private UnityEngine.Vector3     _eulerAngles;               // the rotation of the sticker.
     private UnityEngine.Vector2     _scale;                     // the size of the sticker.
     private int                     _orderIndex;                // the order index of the sticker being undone.
+    private UnityEngine.Vector2     _startPos;                  // the anchored position when this undo was created.
+    private UnityEngine.Vector3     _startEulerAngles;          // the rotation when this undo was created.
+    private UnityEngine.Vector2     _startScale;                // the size when this undo was created.
+    private int                     _startOrderIndex;           // the order index when this undo was created.
+    private bool                    _hasStart;                  // Were the start values read from a surface?
+    private bool                    _isTransform;               // Is this undo a change to a sticker that stays placed?
     private bool                    _isRemove;                  // Is this undo a sticker being removed? 
 
     public UndoSticker(Sticker sticker, bool isRemove)
@@ -29,6 +35,22 @@
 
         stickerSurface.GetStickerTransform(sticker, out _pos, out _eulerAngles, out _scale);
         _orderIndex = stickerSurface.GetStickerOrderIndex(sticker);
+
+        // Keep the starting state, UpdateStickerInfo only changes the latest state.
+        _startPos         = _pos;
+        _startEulerAngles = _eulerAngles;
+        _startScale       = _scale;
+        _startOrderIndex  = _orderIndex;
+        _hasStart         = true;
+    }
+
+    // Creates an undo item for a sticker that is about to be moved, rotated, scaled or reordered.
+    // Call this before the change, and UpdateStickerInfo once the change is done.
+    public static UndoSticker CreateForTransform(Sticker sticker)
+    {
+        UndoSticker undoItem = new UndoSticker(sticker, false);
+        undoItem._isTransform = true;
+        return undoItem;
     }
 
     public void UpdateStickerInfo(Sticker sticker)
@@ -55,13 +77,31 @@
         return _pos;
     }
 
+    // True when the latest state differs from the state this undo item was created with.
+    public bool HasTransformChanged()
+    {
+        if (!_hasStart)
+        {
+            return false;
+        }
+
+        return _startPos != _pos
+            || _startEulerAngles != _eulerAngles
+            || _startScale != _scale
+            || _startOrderIndex != _orderIndex;
+    }
+
 
     // ignores the delete "button down" event and doesn't act upon it because we create a new sticker with the placement values.
     public override void Undo()
     {
         // A removal entry is undone by recreating the sticker, and a placement entry is undone by
-        // removing it.
-        if (_isRemove)
+        // removing it. A transform entry puts the sticker back to its starting state.
+        if (_isTransform)
+        {
+            ReplaceSticker(_startPos, _startEulerAngles, _startScale, _startOrderIndex);
+        }
+        else if (_isRemove)
         {
             CreateSticker();
         }
@@ -73,7 +113,11 @@
 
     public override void Redo()
     {
-        if(_isRemove)
+        if(_isTransform)
+        {
+            ReplaceSticker(_pos, _eulerAngles, _scale, _orderIndex);
+        }
+        else if(_isRemove)
         {
             RemoveSticker();
         }
@@ -123,6 +167,32 @@
         stickerSurface.RemoveSticker( sticker );
     }
 
+    // Swaps the placed sticker for one with the given transform and order index, under the same GUID.
+    private void ReplaceSticker(UnityEngine.Vector2 pos, UnityEngine.Vector3 eulerAngles, UnityEngine.Vector2 scale, int orderIndex)
+    {
+        if (!HasTransformChanged())
+        {
+            return;
+        }
+
+        StickerSurface stickerSurface = GetStickerSurface();
+        if (stickerSurface == null)
+        {
+            return;
+        }
+
+        // A sticker that is no longer on the surface is not brought back by a transform entry.
+        Sticker sticker = stickerSurface.FindStickerByGuid(_stickerGuid);
+        if (sticker == null)
+        {
+            return;
+        }
+
+        // Remove first, so the GUID is free and the order index is not shifted by the old sticker.
+        stickerSurface.RemoveSticker( sticker );
+        stickerSurface.CreateStickerInPlace( _stickerItemId, _stickerGuid, pos, eulerAngles, scale, orderIndex );
+    }
+
     private StickerSurface GetStickerSurface()
     {
         StickerSurface stickerSurface = null;
